The example lays its form out exactly once, when the form is first shown, using the monitor size read at startup. If the display is rotated or its resolution changes while the program runs, the form keeps the layout made for the old screen. The portrait style files then never come into play, even though the code says the layout follows the display in use. The example should lay itself out again whenever the monitor's size changes. Each new layout should start from the form as it was built, not from what the previous layout left behind.

Today Main reads the monitor size once through Monitor.GetMonitorSize() and builds a single Resizer from it. It passes style.xml, the landscape pair, the portrait pair, the folder, the LogTracer and the language. The only place ResizeAllComponents runs is the form's Shown handler. After that first layout nothing reacts to the screen. A comment next to the Resizer says the layout follows the display in use, but that holds only for the display as it was at startup.

Take a tablet started in landscape at 1920 by 1080. The Resizer is made with width 1920 and height 1080, and the form is laid out for that. If the user rotates the device to 1080 by 1920, no code runs. The form keeps its landscape positions on a portrait screen, and portrait.xml is never consulted for the rest of the session. The same happens when a resolution is changed, or when a laptop is docked to a larger display.

The platform already announces such changes through SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which is part of the standard library. Handling that event fits the file's own job: choosing the screen size the Resizer works for. The event also fires for changes that do not touch the size, such as colour depth or the arrangement of monitors. So I compare a fresh Monitor.GetMonitorSize() against the size the current Resizer was made for, and lay out again only when they differ. Size has value equality, so a plain comparison does the job.

The Resizer receives the screen size only in its constructor. A change of size therefore means building a new Resizer. To keep the two places that build one from drifting apart, I move the constructor call into a small helper that takes the folder, the size, the log and the language. The arguments stay exactly as they are today, with the same landscape file twice and the same portrait file twice. I also move the Shown handler's two lines into a helper, so the first layout and every later one write the same "form laid out at" line.

The harder part is what the second layout starts from. The Resizer rearranges the controls it finds on the form. The comment in BuildForm notes that it scales absolute column widths along with the table, so it probably scales the values present when it runs. Running it a second time on an already laid-out form would then scale the 150-pixel first column of "table" a second time, and the same would happen to the positions and sizes of every placed control. The layout after a rotation would depend on how many layouts came before it.

I considered building a fresh form for each change, which BuildForm could easily do. But Application.Run is already running the first form as its main form. Swapping it would close the application or need a second message loop. Rebuilding would also lose whatever the user had typed into the InputCombo or ticked in the check box. So I keep the form and restore its designed state instead. Right after BuildForm returns, and before anything is shown or laid out, Main walks the control tree once. For each control, the form included, it records the Bounds and the Font. For tables it also keeps copies of the column and row styles. Before every later layout, those values go back onto the controls, and only then does the new Resizer run. A layout for 1080 by 1920 then starts from the 800 by 600 form at the origin with a 150-pixel column, just as the first layout did.

The saved styles are fresh ColumnStyle and RowStyle objects, copied on the way in and copied again on the way back. The objects handed to the table are therefore never the remembered ones. If the Resizer changes a style's width in place, the remembered width does not change with it. Restoring clears the table's style collections and adds the copies, in their original order. The Font is assigned only when it differs from the remembered one. Otherwise a control that inherits its font would be given an explicit font for no reason. The restore runs between SuspendLayout and ResumeLayout(true) on the form, so the form does not relayout once per assignment. The docked labels inside the table get their recorded bounds back too, but docking overrides those at once, which is harmless.

Threading needs care. SystemEvents may raise the event on a thread of its own, and controls may only be touched on the thread that made them. The handler therefore does no work itself and posts the work to the form with BeginInvoke and a MethodInvoker. The size comparison, the new Resizer, the restore and the layout all run on the form's thread. The log line that records the change from the old size to the new one is also written there, through the same Utility.GetStringFromSize that the existing line uses.

Then there is the form's lifetime. SystemEvents holds its handlers statically. A handler left attached keeps the form alive, and it could fire after Trace_Stop and StopLog have closed the log. So the FormClosed handler detaches it before writing its closing line. In the handler, I skip the work when the form has not been shown yet, when it is disposed, or when it has no handle. Inside the posted delegate I check IsDisposed once more, because the form can close between posting and running. A change that arrives between reading the size and the first Shown is not picked up. That window lasts only as long as the form takes to appear, and the next change of size corrects it.

The variables screen and resizer are captured by the anonymous delegates, not copied into them. Assigning new values inside the display handler is therefore visible to later runs of that handler. Only the display handler reassigns them, and it always runs on the form's thread, so nothing else races on them. I keep the file's existing delegate style and do not use lambdas or local functions.

Comments have to follow. The header currently says the Resizer rearranges the controls once the form is shown. That becomes: once when shown, and again from the remembered coordinates whenever the monitor's size changes. The comment in Main about the layout following the display is rewritten to match the new behaviour. The column comment in BuildForm gains a sentence saying Main keeps a copy of those styles. The closing comment about FormClosed running before StopLog stays true, so it stays as it is.

Two examples show the difference. At startup on 1920 by 1080 both the old and new code lay out once for 1920 by 1080. On a rotation to 1080 by 1920 the old code does nothing. The new code logs the change, makes a Resizer for 1080 and 1920, and puts the form back to 800 by 600 at the origin with the 150-pixel and 100-percent columns. It then lays everything out again and logs the size the form ends with. On a change of colour depth that leaves the size at 1920 by 1080, both versions leave the form untouched. The new one reads the size, finds it equal and returns.

A test should pin down the round trip of remembering and restoring. It would build a table with an absolute 150-pixel column at 20, 150, 500 by 100, remember it, change the width to 300 and move the table. After restoring, the width should be 150 and the bounds 20, 150, 500 by 100 again. The style objects in the table should not be the ones that were remembered. A second test could run ResizeAllComponents twice with a restore in between and check that both runs give the same bounds for the same screen size.

@@ -2,8 +2,10 @@
  * Reads the brand through BrandyIDC4Mgr, starts a log in the brand's log folder and shows one form
  * that is built in code and laid out by a Resizer. Main copies every brand value into a
  * BrandVariable and frees the manager before anything else uses those values. BuildForm places
- * each control by name at fixed coordinates. The Resizer is sized to the monitor and rearranges
- * the controls once the form is shown. The log stops after Application.Run returns.
+ * each control by name at fixed coordinates, and Main remembers those coordinates. The Resizer is
+ * sized to the monitor and rearranges the controls once the form is shown, and again from the
+ * remembered coordinates whenever the monitor's size changes, as when a display is rotated or
+ * given another resolution. The log stops after Application.Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using GarveTec.Controls;
 using GarveTec.Forms;
 using LogTracerPack;
+using Microsoft.Win32;
 
 namespace Example
 {
@@ -34,6 +37,17 @@
         {
             public string Testo { get; set; }
             public string Valore { get; set; }
+        }
+
+        // What a control looked like as BuildForm placed it, so that a layout for a new screen
+        // size does not scale again what the previous layout already scaled.
+        class Designed
+        {
+            public Control Control;
+            public Rectangle Bounds;
+            public Font Font;
+            public List<ColumnStyle> Columns = new List<ColumnStyle>();
+            public List<RowStyle> Rows = new List<RowStyle>();
         }
 
         /// <summary>
@@ -85,6 +99,52 @@
             return control;
         }
 
+        /// <summary>
+        /// Records the control and everything under it, table styles included. The styles are
+        /// copied, so a Resizer that changes them in place leaves the record as it was.
+        /// </summary>
+        static void Remember(Control control, List<Designed> designed)
+        {
+            Designed entry = new Designed { Control = control, Bounds = control.Bounds, Font = control.Font };
+            TableLayoutPanel table = control as TableLayoutPanel;
+            if (table != null)
+            {
+                foreach (ColumnStyle style in table.ColumnStyles)
+                    entry.Columns.Add(new ColumnStyle(style.SizeType, style.Width));
+                foreach (RowStyle style in table.RowStyles)
+                    entry.Rows.Add(new RowStyle(style.SizeType, style.Height));
+            }
+            designed.Add(entry);
+            foreach (Control child in control.Controls)
+                Remember(child, designed);
+        }
+
+        /// <summary>
+        /// Puts every remembered control back as BuildForm placed it. The tables get fresh copies
+        /// of their styles, so the record itself is never handed to them.
+        /// </summary>
+        static void Restore(Control root, List<Designed> designed)
+        {
+            root.SuspendLayout();
+            foreach (Designed entry in designed)
+            {
+                TableLayoutPanel table = entry.Control as TableLayoutPanel;
+                if (table != null)
+                {
+                    table.ColumnStyles.Clear();
+                    foreach (ColumnStyle style in entry.Columns)
+                        table.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+                    table.RowStyles.Clear();
+                    foreach (RowStyle style in entry.Rows)
+                        table.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
+                }
+                if (!Equals(entry.Control.Font, entry.Font))
+                    entry.Control.Font = entry.Font;
+                entry.Control.Bounds = entry.Bounds;
+            }
+            root.ResumeLayout(true);
+        }
+
         static Form BuildForm(BrandVariable brand, string folder)
         {
             ExampleForm form = new ExampleForm { Name = "ExampleForm", Text = brand.BRAND_Application, StartPosition = FormStartPosition.Manual, Location = Point.Empty, Size = new Size(800, 600), BackColor = brand.BRAND_BackColor, ForeColor = brand.BRAND_ForeColor };
@@ -95,7 +155,8 @@
 
             // The first column is a fixed 150 pixels and the second takes what remains, 350 of the
             // 500. ControlsTests show the Resizer scaling absolute column widths along with the
-            // table.
+            // table. Main keeps a copy of these styles, so that a layout for a new screen size
+            // scales the 150 again and not what the last layout made of it.
             TGR3TableLayoutPanel table = Place(form, new TGR3TableLayoutPanel { ColumnCount = 2, RowCount = 2 }, "table", 20, 150, 500, 100);
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -130,6 +191,23 @@
             return form;
         }
 
+        // The same landscape file fills both landscape arguments and the same portrait file both
+        // portrait ones. A new Resizer is made for each screen size the form is laid out for.
+        static Resizer CreateResizer(string folder, Size screen, LogTracer logTracer, string lang)
+        {
+            return new Resizer(Path.Combine(folder, "style.xml"), screen.Width, screen.Height,
+                Path.Combine(folder, "landscape.xml"), Path.Combine(folder, "landscape.xml"),
+                Path.Combine(folder, "portrait.xml"), Path.Combine(folder, "portrait.xml"),
+                folder, logTracer, false, lang);
+        }
+
+        // The log line records the size the form ends with after each layout.
+        static void LayOut(Form form, Resizer resizer, LogTracer logTracer)
+        {
+            resizer.ResizeAllComponents(form);
+            logTracer.Trace_Information("form laid out at " + Utility.GetStringFromSize(form.Size));
+        }
+
         [STAThread]
         static void Main()
         {
@@ -152,22 +230,51 @@
 
             Application.EnableVisualStyles();
             Form form = BuildForm(brand, folder);
+            // Taken before the first layout, so every later layout starts from the form as
+            // BuildForm made it.
+            List<Designed> designed = new List<Designed>();
+            Remember(form, designed);
+            // The screen size comes from the monitor, and a later change of that size brings a
+            // new Resizer and a new layout, so the layout follows the display in use.
             Size screen = Monitor.GetMonitorSize();
-            // The same landscape file fills both landscape arguments and the same portrait file
-            // both portrait ones. The screen size comes from the monitor, so the layout follows
-            // the display in use.
-            Resizer resizer = new Resizer(Path.Combine(folder, "style.xml"), screen.Width, screen.Height,
-                Path.Combine(folder, "landscape.xml"), Path.Combine(folder, "landscape.xml"),
-                Path.Combine(folder, "portrait.xml"), Path.Combine(folder, "portrait.xml"),
-                folder, logTracer, false, brand.BRAND_Lang);
+            Resizer resizer = CreateResizer(folder, screen, logTracer, brand.BRAND_Lang);
+            bool shown = false;
             // Layout runs when the form is first on screen, as the tests also show their forms
-            // before calling ResizeAllComponents; the log line records the size it ends with.
+            // before calling ResizeAllComponents.
             form.Shown += delegate
             {
-                resizer.ResizeAllComponents(form);
-                logTracer.Trace_Information("form laid out at " + Utility.GetStringFromSize(form.Size));
+                shown = true;
+                LayOut(form, resizer, logTracer);
             };
-            form.FormClosed += delegate { logTracer.Trace_Stop("form closed"); };
+            // SystemEvents may raise this on a thread of its own, so the work is posted to the
+            // form's thread. Only a change of size calls for a new layout; a change of colour
+            // depth or of a monitor's position leaves the form as it is.
+            EventHandler displayChanged = delegate
+            {
+                if (!shown || form.IsDisposed || !form.IsHandleCreated)
+                    return;
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (form.IsDisposed)
+                        return;
+                    Size current = Monitor.GetMonitorSize();
+                    if (current == screen)
+                        return;
+                    logTracer.Trace_Information("display changed from " + Utility.GetStringFromSize(screen) + " to " + Utility.GetStringFromSize(current));
+                    screen = current;
+                    resizer = CreateResizer(folder, screen, logTracer, brand.BRAND_Lang);
+                    Restore(form, designed);
+                    LayOut(form, resizer, logTracer);
+                });
+            };
+            SystemEvents.DisplaySettingsChanged += displayChanged;
+            // SystemEvents holds its handlers statically, so the handler leaves before the log
+            // stops and nothing keeps the closed form alive.
+            form.FormClosed += delegate
+            {
+                SystemEvents.DisplaySettingsChanged -= displayChanged;
+                logTracer.Trace_Stop("form closed");
+            };
             Application.Run(form);
             // Runs after Run returns, so the closing line from FormClosed is already written;
             // ControlsTests likewise stop the log before reading its file.
